The option check boxes are saved and restored by two separate 22-line lists, one in ReadFromIni and one in WriteToIni. The ini file has no keys, so a value's meaning depends only on its position. If someone adds, removes or reorders a check box in one list and forgets the other, every later setting is read into the wrong place, and nothing catches it.

The check boxes should be named once, in ini order, and both directions should follow that single order. The file layout and everything else about loading and saving must stay exactly as it is.

Today ReadFromIni takes lines 15 to 36 of the ini file with 22 hand-written statements of the form `SomeBox.Checked = SR.ReadLine().Equals("1")`. WriteToIni writes the same 22 boxes with 22 matching `SW.WriteLine(SomeBox.Checked ? "1" : "0")` statements. The pairing is purely positional. The header comment warns that a new setting must go in at the same position in both methods. For this block the only enforcement is that the two lists happen to agree. Because the check boxes sit near the top of the file, a slip here shifts the end-of-line numbers, window bounds, band tables, IP and port. The result would be an `Int32.Parse` failure or silently wrong values.

I want the order stated once. I will add a small private method, `IniCheckBoxes()`, that returns a `CheckBox[]` listing the 22 boxes in the exact order the two methods use today. Port 1 comes first, then port 2, then `AutoFreqCheckBox` and `ExtraButtonsCheckBox`. ReadFromIni then loops over that array and assigns `Checked` from each line. WriteToIni loops over the same array and writes "1" or "0". `CheckBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

It has to be a method rather than a field initialiser. Instance controls cannot be referenced from a field initialiser, and the controls only exist once the designer code has run. I also considered walking the form's `Controls` collection or sorting by tab index. That would tie the stored format to designer ordering, which can change when someone edits the form. That is exactly the fragility I am trying to remove. An explicit list keeps the stored order deliberate and visible.

One detail needs care. Today `Gl.AutoTuningActive` is set right after `AutoFreqCheckBox` is loaded and before `ExtraButtonsCheckBox` is assigned. Setting `Checked` can fire change handlers, so I keep that ordering. Inside the read loop, when the current box is `AutoFreqCheckBox`, the mirror into `Gl.AutoTuningActive` happens before the loop moves on. Setting the mirror after the loop would probably be harmless, but I cannot rule out that the extra-buttons handler reads the flag. Keeping the order costs one `if`.

Behaviour stays the same line for line. Take a file whose line 15 is "1", line 16 is "0" and line 35 is "1". Today P1RerouteToP2checkBox becomes checked, P1AutoConnectcheckBox unchecked, AutoFreqCheckBox checked and Gl.AutoTuningActive true. With the loop, the first array entry reads line 15, the second line 16, and the 21st entry, AutoFreqCheckBox, reads line 35, giving the same four results. A line holding "true" or "yes" still leaves its box unchecked, because the test is still `Equals("1")`. The writer still emits 22 lines, one per box, so the total stays 75 value lines. The spare loop starting at 76 therefore needs no change.

Error handling is unchanged. If a line were somehow null, `Equals` on it throws, and the existing catch in ReadFromIni reports it, just as before. The line-count check before reading makes that unlikely anyway. On the write side nothing new can throw. WriteToIni still has no catch of its own, so the call from ReadFromIni keeps its current behaviour.

The header comment has to be updated. It still holds that other settings must be placed identically in both methods, and that the spare-line loop start moves when a line is added. For the check boxes, though, the rule becomes: add the box to the one list at the right position. I will say that in the comment so the next maintainer edits the list rather than the loops. The local comments at the read and write sites should point to the list as well.

A useful test is a round trip. Set each of the 22 boxes to a distinct pattern, call `WriteToIni(false)`, clear the boxes, call `ReadFromIni()`, and check every box and `Gl.AutoTuningActive` against the pattern. A second test should check the raw file and pin lines 15 to 36 to the expected "1"/"0" sequence. That confirms the array order matches the layout existing ini files already rely on, so saved settings from earlier runs still load into the right boxes.

@@ -4,7 +4,8 @@
  * only when the count equals IniLines. Otherwise it offers to write defaults through
  * WriteToIni(true), then calls itself again to load them. WriteToIni writes in exactly the order
  * ReadFromIni reads, so a new setting must go in at the same position in both methods, and the
- * start of the spare-line loop must move with it. ButtonIsChanged applies the band number held in
+ * start of the spare-line loop must move with it. The option check boxes are listed only once, in
+ * IniCheckBoxes, which both methods walk in order. ButtonIsChanged applies the band number held in
  * Gl.ButtonLastActive, which the ini also restores.
  */
 using System;
@@ -126,32 +127,17 @@
                         P2HandShake_cmbBox.Text = P2SerialHandshake;
                         P2DTROnOff_cmbBox.Text = P2SerialDtrEnable;
 
-                        // Option boxes, "1" is checked
-                        P1RerouteToP2checkBox.Checked = SR.ReadLine().Equals("1");
-                        P1AutoConnectcheckBox.Checked = SR.ReadLine().Equals("1");
-                        P1Spare4checkBox.Checked = SR.ReadLine().Equals("1");
-                        P1MidiLoopcheckBox.Checked = SR.ReadLine().Equals("1");
-                        P1BabyLoopcheckBox.Checked = SR.ReadLine().Equals("1");
-                        P1Spare6checkBox.Checked = SR.ReadLine().Equals("1");
-                        P1Spare7checkBox.Checked = SR.ReadLine().Equals("1");
-                        P1Spare8checkBox.Checked = SR.ReadLine().Equals("1");
-                        P1Spare9checkBox.Checked = SR.ReadLine().Equals("1");
-                        P1Spare10checkBox.Checked = SR.ReadLine().Equals("1");
-                        P2OffSetcheckBox.Checked = SR.ReadLine().Equals("1");
-                        P2SetLoopFrequencycheckBox.Checked = SR.ReadLine().Equals("1");
-                        P2MidiLoopcheckBox.Checked = SR.ReadLine().Equals("1");
-                        P2BabyLoopcheckBox.Checked = SR.ReadLine().Equals("1");
-                        P2RerouteToP1checkBox.Checked = SR.ReadLine().Equals("1");
-                        P2AutoConnectcheckBox.Checked = SR.ReadLine().Equals("1");
-                        P2Spare6checkBox.Checked = SR.ReadLine().Equals("1");
-                        P2Spare7checkBox.Checked = SR.ReadLine().Equals("1");
-                        P2Spare8checkBox.Checked = SR.ReadLine().Equals("1");
-                        P2Spare9checkBox.Checked = SR.ReadLine().Equals("1");
-                        AutoFreqCheckBox.Checked = SR.ReadLine().Equals("1");
-                        // The auto tuning state is mirrored into Gl so other code can read it
-                        // without touching the check box.
-                        Gl.AutoTuningActive = AutoFreqCheckBox.Checked;
-                        ExtraButtonsCheckBox.Checked = SR.ReadLine().Equals("1");
+                        // Option boxes, "1" is checked, in the order IniCheckBoxes lists them
+                        foreach (CheckBox box in IniCheckBoxes())
+                        {
+                            box.Checked = SR.ReadLine().Equals("1");
+                            // The auto tuning state is mirrored into Gl so other code can read it
+                            // without touching the check box; this happens before the next box.
+                            if (box == AutoFreqCheckBox)
+                            {
+                                Gl.AutoTuningActive = AutoFreqCheckBox.Checked;
+                            }
+                        }
 
                         // End of line choice per port (1 CR/LF, 2 LF, 3 CR, 4 ;, 5 custom) and the
                         // custom text
@@ -294,28 +280,11 @@
 
                 // The check boxes are read directly from the controls, written as "1" or "0" to
                 // match the Equals("1") test when reading.
-                SW.WriteLine(P1RerouteToP2checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P1AutoConnectcheckBox.Checked ? "1" : "0");
-                SW.WriteLine(P1Spare4checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P1MidiLoopcheckBox.Checked ? "1" : "0");
-                SW.WriteLine(P1BabyLoopcheckBox.Checked ? "1" : "0");
-                SW.WriteLine(P1Spare6checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P1Spare7checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P1Spare8checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P1Spare9checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P1Spare10checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P2OffSetcheckBox.Checked ? "1" : "0");
-                SW.WriteLine(P2SetLoopFrequencycheckBox.Checked ? "1" : "0");
-                SW.WriteLine(P2MidiLoopcheckBox.Checked ? "1" : "0");
-                SW.WriteLine(P2BabyLoopcheckBox.Checked ? "1" : "0");
-                SW.WriteLine(P2RerouteToP1checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P2AutoConnectcheckBox.Checked ? "1" : "0");
-                SW.WriteLine(P2Spare6checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P2Spare7checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P2Spare8checkBox.Checked ? "1" : "0");
-                SW.WriteLine(P2Spare9checkBox.Checked ? "1" : "0");
-                SW.WriteLine(AutoFreqCheckBox.Checked ? "1" : "0");
-                SW.WriteLine(ExtraButtonsCheckBox.Checked ? "1" : "0");
+                // Same list and order as ReadFromIni uses.
+                foreach (CheckBox box in IniCheckBoxes())
+                {
+                    SW.WriteLine(box.Checked ? "1" : "0");
+                }
 
                 // The end of line numbers are written as decimal text, which Int32.Parse reads
                 // back.
@@ -380,6 +349,24 @@
         }
 
         /// <summary>
+        /// The option check boxes in the order of their ini lines, shared by ReadFromIni and
+        /// WriteToIni so both walk the same list. A new box goes in here at its line position.
+        /// </summary>
+        private CheckBox[] IniCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                P1RerouteToP2checkBox, P1AutoConnectcheckBox, P1Spare4checkBox, P1MidiLoopcheckBox,
+                P1BabyLoopcheckBox, P1Spare6checkBox, P1Spare7checkBox, P1Spare8checkBox,
+                P1Spare9checkBox, P1Spare10checkBox,
+                P2OffSetcheckBox, P2SetLoopFrequencycheckBox, P2MidiLoopcheckBox, P2BabyLoopcheckBox,
+                P2RerouteToP1checkBox, P2AutoConnectcheckBox, P2Spare6checkBox, P2Spare7checkBox,
+                P2Spare8checkBox, P2Spare9checkBox,
+                AutoFreqCheckBox, ExtraButtonsCheckBox
+            };
+        }
+
+        /// <summary>
         /// Applies the band in Gl.ButtonLastActive (set by the button bar, the ini or auto tuning):
         /// in loop-frequency mode the loop goes to that band's frequency, which ends a motor test.
         /// Clears Gl.ButtonChanged and refreshes the button colours.
